A score that does not make the high score table can still leave the table believing a row is waiting for names. This happens when the table is full or holds more rows than `maxEntries`. Naming that row then throws, or renames an existing older entry. At quit, the throw stops the table from being saved. Clearing the table while names are being entered has the same effect. A non-qualifying score should change nothing and leave no entry to name. Saving names when nothing is pending should do nothing instead of failing.

The pending row is tracked by `currentSelectionIndex`, and `AddingNewEntry` treats any value other than -1 as "a row is waiting for names". `SaveNewHighScore` computes `position + 1` from `FindLastIndex(x => x.score >= playerScore)` and writes that into `currentSelectionIndex` before it checks whether the index is below `maxEntries`. When the check fails, nothing is inserted, but the index keeps the out-of-range value. `AddingNewEntry` then reports true even though no row was added.

The program's display code reacts to `AddingNewEntry` by building the entry text and later calling `SaveHighScorePlayerNames`. That method indexes `highScores[currentSelectionIndex]` without any check. Take a full table of ten with scores 100, 90, … 10 and `maxEntries` of 10, and save a score of 10. The last index with a score of at least 10 is 9, so the index becomes 10 and the guard `10 < 10` fails. The table is unchanged, but naming then throws `ArgumentOutOfRangeException`.

`OnApplicationQuit` calls the same method when `AddingNewEntry` is true and a display exists. The exception fires before `PlayerPrefs.SetString`, so the whole table is lost for that session. The game flow probably asks `IsNewHighScore` first, but the method is public and tests call it directly, so it has to hold up on its own.

The game flow does not protect against a second case. The loaded table can hold more rows than `maxEntries`, for example after `maxEntries` was lowered. Say twelve entries are saved, 120 down to 10. `IsNewHighScore(15)` uses `Exists(x => x.score < playerScore)` and finds the 10, so it returns true. `SaveNewHighScore` then computes position 11, which is past `maxEntries`, so nothing is inserted. Index 11 still exists in the list, however, so `SaveHighScorePlayerNames` silently renames the old twelfth entry. The real problem is that `IsNewHighScore` and the insert disagree about which rows count.

I want the rule to be that a score admitted by `IsNewHighScore` always lands inside the kept rows. For a full table, the fitting comparison is against the entry at rank `maxEntries`, which is `highScores[maxEntries - 1]`. On a list sorted descending (the same ordering `FindLastIndex` already relies on), that is equivalent to the old `Exists` whenever the list holds exactly `maxEntries` rows. It differs only for oversized tables, where it now agrees with the insert. In the twelve-row example, the entry at index 9 is 30, so 15 is rejected. Ties keep their current meaning: a score equal to that entry still returns false. A `maxEntries` of zero or less would make that index negative, so that case returns false, matching `SaveNewHighScore`, which can never insert then.

In `SaveNewHighScore` I compute the position into a local and only adopt it when it fits. Otherwise `currentSelectionIndex` becomes -1. I considered leaving the old selection untouched in the non-fitting case, so that an earlier unnamed row could still be named. But the current code already overwrites the selection on every call. Keeping a stale index alive across another call would invite the same kind of mismatch, so clearing it is the honest choice. When the score does fit, nothing changes: the insert happens at `position`, the table is trimmed back to `maxEntries`, and because the inserted index is below `maxEntries` the trim never removes the new row.

I could instead patch only the readers, but `AddingNewEntry` is what the display, `GetHighScoreTableText` and `OnApplicationQuit` all consult. So I also make it range-checked: true only when the index is at least 0 and below `highScores.Count`. That turns any leftover mismatch into "nothing pending" rather than a crash.

`SaveHighScorePlayerNames` gets a guard that returns early, resetting the index to -1, when `AddingNewEntry` is false. That also covers pressing "p" while names are being entered. `Update` clears the list and sets the index to -1, and the display would still call `SaveHighScorePlayerNames`, which today indexes -1 and throws. With the guard, that call becomes a no-op.

`GetNewEntryText` compares `i == currentSelectionIndex`, which simply matches no row once the index is -1. `OnApplicationQuit` already tests `AddingNewEntry` before naming, so both work unchanged. The header comment says `SaveNewHighScore` sets the index, which is no longer true in every case, so I reword it to say the index is set only when the score makes the table and cleared otherwise.

A test should fill the table with ten scores and then save one equal to the lowest. It should assert that `AddingNewEntry` is false, that `SaveHighScorePlayerNames("BBB", "CCC")` does not throw, and that the rows from `GetHighScoreTableText` are unchanged. A second case should clear the table mid-entry and confirm naming is a no-op. Existing expectations such as `IsNewHighScore(11)` on a full table whose lowest score is below 11 keep their results.

@@ -2,9 +2,10 @@
  * Keeps the high score table for the whole run and stores it in PlayerPrefs as Base64 of a binary
  * block: an entry count, then each entry's two names and score. The object survives scene loads,
  * and other scripts look it up by its clone name before creating one. currentSelectionIndex marks
- * the row awaiting names. SaveNewHighScore sets it, SaveHighScorePlayerNames writes the names and
- * clears it, and the text builders leave that row blank in the table and fill it in the entry
- * text. Loading happens in Awake and saving on application quit.
+ * the row awaiting names. SaveNewHighScore sets it when the score makes the table and clears it
+ * otherwise, SaveHighScorePlayerNames writes the names and clears it, and the text builders leave
+ * that row blank in the table and fill it in the entry text. Loading happens in Awake and saving
+ * on application quit.
  */
 using UnityEngine;
 using System;
@@ -31,11 +32,8 @@
 
 	public bool AddingNewEntry {
 		get {
-			if (currentSelectionIndex == -1) {
-				return false;
-			} else {
-				return true;
-			}
+			// Only an index inside the table names a row; anything else means nothing is pending.
+			return currentSelectionIndex >= 0 && currentSelectionIndex < highScores.Count;
 		}
 	}
 
@@ -90,19 +88,27 @@
 			return true;
 		}
 
-		// A full table admits a score only if it beats some entry. A score equal to the lowest one
-		// returns false.
-		return highScores.Exists(x => x.score < playerScore);
+		if (maxEntries <= 0) {
+			return false;
+		}
+
+		// A full table admits a score only if it beats the lowest kept entry, the one at rank
+		// maxEntries. Rows past it, left in a table saved with a larger maxEntries, are dropped on
+		// the next insert and do not count. A score equal to that entry returns false.
+		return highScores[maxEntries - 1].score < playerScore;
 	}
 
 	public void SaveNewHighScore(string player1Name, string player2Name, int playerScore) {
 		// Inserts after the last higher or equal score, so ties rank below existing equal scores;
 		// e.g. scores 90,50,50 and 50 gives index 3.
-		int position = highScores.FindLastIndex(x => x.score >= playerScore);
-		currentSelectionIndex = position + 1;
-
-		// Check if new entry fits on high score list
-		if (currentSelectionIndex < maxEntries) {
+		int position = highScores.FindLastIndex(x => x.score >= playerScore) + 1;
+
+		// Check if new entry fits on high score list. A score that does not fit leaves no row to
+		// be named, so the selection is cleared rather than left pointing past the kept rows.
+		if (position >= maxEntries) {
+			currentSelectionIndex = -1;
+		} else {
+			currentSelectionIndex = position;
 
 			highScores.Insert(currentSelectionIndex, new ScoreEntry{name1 = player1Name, name2 = player2Name, score = playerScore});
 			// With a full table of 10 and an insert at index 4, the list holds 11 and the last
@@ -114,6 +120,13 @@
 	}
 
 	public void SaveHighScorePlayerNames(string player1Name, string player2Name) {
+		// With no row awaiting names, e.g. after the table is cleared while names are being
+		// entered, there is nothing to write.
+		if (!AddingNewEntry) {
+			currentSelectionIndex = -1;
+			return;
+		}
+
 		ScoreEntry newHighScore = highScores[currentSelectionIndex];
 		newHighScore.name1 = player1Name;
 		newHighScore.name2 = player2Name;
